When several push messages arrive, only the newest notification stays in the tray, because each one overwrites the one before it. Worse, if an earlier notification was never tapped, tapping the newer one can open the app with the earlier message's data, so the user sees one text and lands on another work item. Each distinct message should keep its own notification, and tapping it should open the app with that message's own data. If the same message is delivered again, it should update its existing notification instead of adding a second one.

Everything this service posts shares one identity. The pending intent is requested with code 100 and the notification is posted under ID 100, whatever message triggered it. The second constant explains the overwriting: Android treats a post with an ID already on display as an update, so the previous text simply disappears.

The first constant causes the more serious fault. Android matches pending intents by request code, target and flags, and ignores extras when comparing. With only OneShot set, asking again for an intent that has not been used yet returns the existing one with its original extras. The data pairs freshly copied onto the new intent are therefore ignored, although the notification text is up to date.

Take two messages with IDs "a1" and "a2", where the first is still untapped when the second arrives. Today both use 100 twice. The tray shows only the text of "a2", and tapping it delivers the data of "a1". With an ID computed from the message ID by multiplying by 31 and adding each character, "a1" gives 97 * 31 + 49 = 3056 and "a2" gives 3057. Both notifications stay, and each has a separate pending intent carrying its own extras.

The smallest alternative is to keep 100 and only add UpdateCurrent. That cures the stale extras but still discards the earlier message, which may concern a different work item. A counter is another option, but it restarts with the process while notifications from the previous run may still be in the tray, so it would overwrite them by accident. It would also give a redelivered message a second entry. The message's own ID suits both needs: it differs between messages and stays the same on redelivery.

I compute the hash by hand instead of calling GetHashCode on the string, because the runtime does not promise the same string hash in every process. A push can start a new process, so the number has to be reproducible. The arithmetic is marked unchecked because real message IDs are long enough to overflow an int. The result may be negative, which is fine, since both the request code and the notification ID accept any int.

A message may have no ID. In that case I use its sent time, folded to an int; the hash of a long depends only on its value, so it is equally repeatable. If neither is set, the result is 0 and such messages share one notification, much as all messages do today. Two long IDs can also hash to the same number, though rarely. For those cases I add UpdateCurrent next to OneShot, so whenever a number is reused the pending intent takes the latest extras. Text and data then always belong together, even when a notification is replaced.

The ID has to be worked out before the try block in OnMessageReceived, because there are two routes to posting: the notification body and the fallback to the "message" entry. Both need the same number for a given message, so it is passed to SendNotification as an extra parameter. That method is private, so the signature change stays inside the class. The refresh of work items still follows the post as before. One visible consequence is that several unread messages now take several rows in the tray, which is the intended result.

A test on a device or emulator should pin down four things. Two messages with different IDs leave two notifications. Tapping either one, in either order, delivers the extras of that message. Sending the same message ID twice leaves one notification with the later content. A message that carries only data behaves the same way as one with a notification body. It is also worth restarting the process between two deliveries of the same ID, since that is the case a counter or a per-process hash would get wrong.

@@ -3,7 +3,9 @@
  * message's data pairs as intent extras. The notification text comes from the message's
  * notification body. If reading that body throws, as when the message has no notification payload,
  * the text falls back to the data entry keyed "message". After the notification is posted, work
- * items are refreshed unless the security service reports a throttle in progress.
+ * items are refreshed unless the security service reports a throttle in progress. Each message has
+ * its own notification and pending intent, so several can be shown at once and each one opens
+ * MainActivity with its own data.
  */
 namespace QuasaBex.WorkTasks.Droid.Notification
 {
@@ -24,9 +26,10 @@
         {
             string messageBody = string.Empty;
             base.OnMessageReceived(message);
+            int notificationId = GetNotificationId(message);
             try
             {
-                this.SendNotification(message.GetNotification().Body, message.Data);
+                this.SendNotification(message.GetNotification().Body, message.Data, notificationId);
             }
             catch
             {
@@ -42,12 +45,34 @@
 
                 if (!string.IsNullOrEmpty(messageBody))
                 {
-                    this.SendNotification(messageBody, message.Data);
+                    this.SendNotification(messageBody, message.Data, notificationId);
                 }
             }
         }
 
-        private void SendNotification(string messageBody, System.Collections.Generic.IDictionary<string, string> data)
+        private static int GetNotificationId(RemoteMessage message)
+        {
+            string messageId = message.MessageId;
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return message.SentTime.GetHashCode();
+            }
+
+            // The hash is computed here because string.GetHashCode may differ between processes, and
+            // a notification can outlive the process that posted it.
+            int hash = 0;
+            unchecked
+            {
+                foreach (char character in messageId)
+                {
+                    hash = (hash * 31) + character;
+                }
+            }
+
+            return hash;
+        }
+
+        private void SendNotification(string messageBody, System.Collections.Generic.IDictionary<string, string> data, int notificationId)
         {
             try
             {
@@ -59,8 +84,14 @@
                     intent.PutExtra(key, data[key]);
                 }
 
-                // Request code 100 with OneShot gives a pending intent that can be used only once.
-                var pendingIntent = PendingIntent.GetActivity(this, 100, intent, PendingIntentFlags.OneShot);
+                // Extras do not tell pending intents apart, so the request code has to differ for each
+                // message. OneShot lets the pending intent be used only once, and UpdateCurrent puts
+                // the latest extras on it if the same request code comes up again.
+                var pendingIntent = PendingIntent.GetActivity(
+                    this,
+                    notificationId,
+                    intent,
+                    PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
                 var notificationBuilder = new NotificationCompat.Builder(this, "worktaskspro_notification_channel")
                                               .SetSmallIcon(Resource.Drawable.notification)
@@ -73,9 +104,9 @@
 
                 var notificationManager = NotificationManagerCompat.From(this);
 
-                // The fixed ID 100 means each new notification replaces the one still showing from
-                // this service.
-                notificationManager.Notify(100 /* ID of notification */, notificationBuilder.Build());
+                // Different messages are shown side by side; the same message delivered again
+                // replaces its earlier notification.
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
                 // Work items are refreshed only after the notification is posted. Any exception
                 // here, including one from the refresh, is swallowed by the empty catch.
                 if (!App.Current.SecurityService.IsThrottleInProgress)
